On the region tab of the personnel card, checking or unchecking any region ticks every device in the list again. A user who has already unticked some devices loses that choice without notice and may save a wider permission than intended.

A device the user has unticked should stay unticked as long as its region stays selected, while devices of newly selected regions still arrive ticked. A region that is removed and chosen again starts fully ticked. The list reset button should remain the way back to "all devices", and the stored device selection must follow it immediately.

When a region is checked or unchecked, BolgeListesi_AfterCheckNode refreshes the selection through UpdateList and, if SeciliBolgeler is not empty, calls CihazListesiniYukle(false). It then walks all rows of grdCihazListesiIc, writes Secim 1 into each, and calls SeciliCihazlariBelirle. The comment there says so plainly: a region change resets the device choice to all devices in the selected regions. Nothing looks at what the user had unticked before the reload.

That is awkward because regions and devices are chosen on the same screen, and people rarely finish one before touching the other. Somebody unticks a single door, remembers another region, checks it, and the door is silently ticked again. The selection string is rebuilt straight afterwards, so the wider choice is what the form now holds.

A concrete case: region 2 is selected and shows devices 3 and 7, and the user unticks 7. Then region 5, which holds device 9, is checked. Under the present lines all three rows end up with Secim 1, and since the list always begins with -1, SeciliCihazlar becomes "-1,3,7,9". With the new lines, 7 is remembered before the reload and unticked after it, so the result is "-1,3,9" (in whatever order the grid lists the rows). Device 9 still arrives ticked, because nobody has made a choice about it yet.

What I need to carry over is the set of unticked devices, not the ticked ones. If I carried the ticked ids and marked only those, every device of a newly checked region would appear unticked, which would reverse today's useful default. Remembering the exceptions leaves that default alone and makes the two kinds of row easy to tell apart.

The information already sits in the grid, so I read it from there just before the reload replaces the data source. I considered keeping a lasting list in a field on the form, which would also bring back unticks when a region is removed and later selected again. I decide against it: such a list would need clearing whenever the form moves on to another permission, and a forgotten clear would untick devices for reasons the user cannot see. Taking the choice from the current grid means only what is on the screen influences the next reload.

The consequence is a simple rule. While a region stays selected, its unticks survive; once it is removed, its rows leave the grid and the choice goes with them. Unchecking the last region takes the else branch, which sets the data source to null, so the next region checked starts with every device ticked. The same is true the first time a region is checked on a card with no device list yet: the data source is not a table, the reader returns an empty list, and nothing is unticked.

I read and write the bound DataTable rather than the view's row handles. A view can be filtered, and a device hidden by a filter would otherwise be forgotten and come back ticked. Writing 0 into the table also avoids going through SetRowCellValue, so the change handler does not rebuild the selection string for each row; the single SeciliCihazlariBelirle call at the end covers it. Anything other than "1" in Secim counts as unticked, compared through the string form, and devices are matched by the text of Chz_Id.

The loop that writes Secim 1 after the reload can go. The comment in CihazListesiniYukle says that on later loads the query itself marks every device in the chosen regions with Secim 1, so the loop only repeats what the rows already contain. Keeping it would do no harm if the unticking came after it, but it would blur which step decides the final state. I extend that comment to say that a caller who keeps earlier choices applies them after the load.

The select-all button for regions calls the same handler once, so it follows the same rule without code of its own. Devices unticked in regions that were already on the screen stay unticked, and the regions it adds come in fully ticked. I think that is right, since the button is about regions, not devices, but it deserves a sentence in its comment because "select all" could be read more broadly.

The reset button, btnListeyiSifirla_Click, becomes more important now, because a region change no longer brings everything back. Today it only calls CihazListesiniYukle(false). Replacing the data source is not a cell edit, so no change event rebuilds SeciliCihazlar: with 7 unticked the string stays "-1,3" while the grid shows both 3 and 7 ticked. After the change the button rebuilds the string as well and gives "-1,3,7". When no region is selected, the load leaves the grid untouched, so the button returns early and the stored string is not disturbed either.

Handling the same region event more than once is harmless. A second pass reads the table the first one has just prepared, finds the same devices unticked, and arrives at the same result. For a saved record, devices that were not part of the saved choice start with Secim 0, so they also stay unticked when another region is added, which fits the purpose: the saved choice is not widened by accident.

A test should pin down four things: an unticked device stays unticked when a second region is checked, while that region's devices arrive ticked; removing a region and choosing it again ticks its devices; the region select-all button respects earlier unticks; and the reset button brings both the grid and SeciliCihazlar back to every device. I would also check the reset button with no region selected, where the string must stay as it is.

@@ -5,8 +5,9 @@
  * BsPersonel, and then either seeds a new row or loads permissions and passes for an existing one.
  * Opening the region tab marks the saved regions and devices. Only after that marking are the tree
  * and grid change handlers attached. After that, every region check rebuilds SeciliBolgeler,
- * reloads the device grid and rebuilds SeciliCihazlar. ZorounluAlanKontroluYap validates the
- * fields in a fixed order and stops at the first failure.
+ * reloads the device grid and rebuilds SeciliCihazlar. Devices the user has unticked stay
+ * unticked while their region stays selected; the list reset button ticks every device again.
+ * ZorounluAlanKontroluYap validates the fields in a fixed order and stops at the first failure.
  */
 using Araclar;
 using DevExpress.LookAndFeel;
@@ -218,7 +219,8 @@
                 this.SeciliBolgeler = this.SeciliBolgeler.Substring(0, this.SeciliBolgeler.Length - 1);
             // On the first load every device starts with Secim 0, and SeciliCihazlariIsaretle then
             // marks the saved ones; on later loads the query marks every device in the chosen
-            // regions with Secim 1.
+            // regions with Secim 1, and a caller that keeps earlier choices unticks those devices
+            // after the load.
             if (IlkYuklememi)
             {
                 // With no regions selected, the method returns and leaves the grid's current data
@@ -300,11 +302,14 @@
             this.UpdateList(operation);
             if (!string.IsNullOrEmpty(this.SeciliBolgeler))
             {
+                // The unticked devices are read first, because the reload replaces the grid's
+                // table.
+                List<string> kaldirilanCihazlar = this.SecimiKaldirilanCihazlariOku();
                 this.CihazListesiniYukle(false);
-                // Every reloaded row is set to Secim 1 and SeciliCihazlar is rebuilt, so a region
-                // change resets the device choice to all devices in the selected regions.
-                for (int rowHandle = 0; rowHandle < this.grdCihazListesiIc.RowCount; ++rowHandle)
-                    this.grdCihazListesiIc.SetRowCellValue(rowHandle, "Secim", 1);
+                // Every reloaded row arrives with Secim 1. Devices that were unticked before and
+                // are still listed go back to 0, so only newly selected regions come in fully
+                // ticked; SeciliCihazlar is then rebuilt once from the result.
+                this.SecimiKaldirilanCihazlariUygula(kaldirilanCihazlar);
                 this.SeciliCihazlariBelirle();
             }
             else
@@ -358,7 +363,8 @@
         {
             // CheckAll changes every node directly. The handler is then called once with the first
             // root node; because it rebuilds the selection from the whole tree, the assignment to
-            // index ends the loop after that single call.
+            // index ends the loop after that single call. Devices already unticked in the listed
+            // regions stay unticked; only the devices of the added regions arrive ticked.
             this.BolgeListesi.CheckAll();
             for (int index = 0; index < this.BolgeListesi.Nodes.Count; ++index)
             {
@@ -391,6 +397,37 @@
         private void grdCihazListesiIc_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             this.SeciliCihazlariBelirle();
+        }
+
+        private List<string> SecimiKaldirilanCihazlariOku()
+        {
+            // Returns the Chz_Id texts of the listed devices whose Secim is not 1. The bound table
+            // is read instead of the view, so a device hidden by a grid filter is included too.
+            List<string> kaldirilanCihazlar = new List<string>();
+            DataTable dtCihazlar = this.grdCihazListesi.DataSource as DataTable;
+            // Without a device list there is no earlier choice to keep.
+            if (dtCihazlar == null)
+                return kaldirilanCihazlar;
+            foreach (DataRow row in dtCihazlar.Rows)
+            {
+                if (row["Secim"].ToString() != "1")
+                    kaldirilanCihazlar.Add(row["Chz_Id"].ToString());
+            }
+            return kaldirilanCihazlar;
+        }
+
+        private void SecimiKaldirilanCihazlariUygula(List<string> kaldirilanCihazlar)
+        {
+            // Sets Secim to 0 for the given devices. Ids that are no longer listed, because their
+            // region was removed, match no row and are dropped.
+            DataTable dtCihazlar = this.grdCihazListesi.DataSource as DataTable;
+            if (dtCihazlar == null)
+                return;
+            foreach (DataRow row in dtCihazlar.Rows)
+            {
+                if (kaldirilanCihazlar.Contains(row["Chz_Id"].ToString()))
+                    row["Secim"] = 0;
+            }
         }
 
         private void SeciliCihazlariBelirle()
@@ -429,8 +466,15 @@
 
         private void btnListeyiSifirla_Click(object sender, EventArgs e)
         {
-            // Reloads the grid with every device of the current regions marked Secim 1.
+            // With no regions selected the load leaves the grid untouched, so there is nothing to
+            // reset.
+            if (string.IsNullOrEmpty(this.SeciliBolgeler))
+                return;
+            // Reloads the grid with every device of the current regions marked Secim 1, dropping
+            // earlier unticks. The reload raises no CellValueChanged, so SeciliCihazlar is rebuilt
+            // here.
             this.CihazListesiniYukle(false);
+            this.SeciliCihazlariBelirle();
         }
 
         private void btnCihazTumunuSec_Click(object sender, EventArgs e)
